The consol header records total pieces, gross weight and measurement, and the job list underneath sums the same three figures in its footer. Nothing compares them. An operator has to read both sets of numbers and spot a mismatch by eye, which is easy to miss after editing a job line or the header.

The job list should flag any footer total that does not match the header figure, and clear the flag once they agree. The flag must stay current as job cells, deleted rows or header values change. An empty header value should not be flagged.

The job grid is bound in LoadUGConsolUnstuffingJob to the default view of the first table of dsConsolUnstuffingJobView. When a band has no summaries yet, four Sum summaries are added to it, in this order: 件数, 重量, 体积 and 发票金额. The header carries its own totals in UNEPieces, UNEGrossWeight and UNEMeasurement. The grid footer and these editors are never compared, so a consol whose job lines add up to something other than the header shows no sign of it. That is the gap I want to close.

I will compare the first three summaries against the three header editors and colour a summary red when its figure differs. The invoice-amount summary has no header counterpart, so it is left alone. I considered two other ways to show the problem: a message box, or blocking the save. A message box would fire on every keystroke in the header. Blocking the save would change how saving behaves, and callers and tests rely on that, for example the vessel-name entry that expects the "保存成功！" message. Colouring the footer only adds information.

For the totals themselves, I will not try to read the computed value back from the summary objects. I will sum the column directly over the bound DefaultView, skipping null and DBNull cells. The grid cells write through to the DataRowView, and a row that is in edit returns its proposed value, so a freshly typed cell is already counted. Iterating the view also follows any row filter, which matches what the footer sums. Both sides are rounded to three decimals before comparing, so trivial float noise in weight or volume does not light up the footer.

Recomputing is a small method, CheckJobTotals, backed by MarkJobTotal for each summary. Several events will call it:
- AfterCellUpdate and AfterRowsDeleted on the job grid, subscribed right after the grid is initialised in InitUGConsolUnstuffingJob.
- ValueChanged on each of the three numeric editors, subscribed at the end of InitControl.
- The end of LoadUGConsolUnstuffingJob, once the summaries exist, so a freshly loaded record is marked straight away.

Edge cases. During the form's load, SetDefaultValue may set header values before the job dataset has any table, and Tables[0] would throw. So CheckJobTotals returns early when the dataset has no tables, when the grid has no bands, or when band 0 has fewer than three summaries. A header value that is null or DBNull resets the colour to Color.Empty instead of flagging, because an unfilled header is not a mismatch. Colour is reset in the matching case too, so the flag clears as soon as the numbers agree.

The only new dependency is System.Drawing, needed for Color. SummarySettings.Appearance is already part of the Infragistics grid the file uses.

Two examples. Suppose two job rows hold 件数 10 and 5 and UNEPieces is 20. Today the footer shows 15.00 in its normal colour and nothing hints at the difference. With the check, that summary turns red. If UNEPieces is then changed to 15, the ValueChanged handler recomputes and the colour goes back to default. Second case: 重量 values 1.2 and 0.8 against a header weight of 2. Both sides round to 2.000, so the footer is not flagged.

A test should load a record whose job pieces total differs from the header and assert that Summaries[0].Appearance.ForeColor is red. It should then set UNEPieces to the matching total and assert the colour is Color.Empty. A third case should clear the header value and confirm that no red is left behind.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -257,6 +258,11 @@
 
 			// 船名是否受限
 			this.IsVesselLimited =  GHelper.GetDBInt(Helper.GetSysParmValue("IsVesselLimited"));
+
+			// 件数/重量/体积与作业合计比对
+			this.UNEPieces.ValueChanged += new EventHandler(this.JobTotalSource_Changed);
+			this.UNEGrossWeight.ValueChanged += new EventHandler(this.JobTotalSource_Changed);
+			this.UNEMeasurement.ValueChanged += new EventHandler(this.JobTotalSource_Changed);
 		}
 		private void InitUDBB()
 		{
@@ -318,6 +324,9 @@
 			// The false argument is passed to the shared grid initializer for the job list, unlike
 			// the fee grid, which uses the two-argument overload.
 			Helper.InitUltraGridWithEdit(this.UGConsolUnstuffingJob,"作业列表", false);
+			// Re-check the footer totals against the header whenever a job line changes or goes.
+			this.UGConsolUnstuffingJob.AfterCellUpdate += new CellEventHandler(this.UGConsolUnstuffingJob_AfterCellUpdate);
+			this.UGConsolUnstuffingJob.AfterRowsDeleted += new EventHandler(this.JobTotalSource_Changed);
 
 			ValueListsCollection vlcTemp = this.UGConsolUnstuffingJob.DisplayLayout.ValueLists;
 			ValueList vlTemp;
@@ -376,6 +385,49 @@
 					ugb.Summaries[3].DisplayFormat = "{0:N}";
 				}
 			}			
+			CheckJobTotals();
+		}
+		private void JobTotalSource_Changed(object sender, System.EventArgs e)
+		{
+			CheckJobTotals();
+		}
+		private void UGConsolUnstuffingJob_AfterCellUpdate(object sender, CellEventArgs e)
+		{
+			CheckJobTotals();
+		}
+		/// <summary>
+		/// Colours the pieces, weight and volume footer sums red when they differ from the header
+		/// values. An empty header value is not checked.
+		/// </summary>
+		private void CheckJobTotals()
+		{
+			if (this.dsConsolUnstuffingJobView.Tables.Count == 0 || this.UGConsolUnstuffingJob.DisplayLayout.Bands.Count == 0)
+				return;
+			UltraGridBand ugb = this.UGConsolUnstuffingJob.DisplayLayout.Bands[0];
+			if (ugb.Summaries.Count < 3)
+				return;
+			MarkJobTotal(ugb.Summaries[0], "件数", this.UNEPieces.Value);
+			MarkJobTotal(ugb.Summaries[1], "重量", this.UNEGrossWeight.Value);
+			MarkJobTotal(ugb.Summaries[2], "体积", this.UNEMeasurement.Value);
+		}
+		private void MarkJobTotal(SummarySettings summary, string columnKey, object headerValue)
+		{
+			if (headerValue == null || headerValue == DBNull.Value)
+			{
+				summary.Appearance.ForeColor = Color.Empty;
+				return;
+			}
+			decimal total = 0;
+			foreach (DataRowView drv in this.dsConsolUnstuffingJobView.Tables[0].DefaultView)
+			{
+				object cellValue = drv[columnKey];
+				if (cellValue != null && cellValue != DBNull.Value)
+					total += Convert.ToDecimal(cellValue);
+			}
+			if (Math.Round(total, 3) != Math.Round(Convert.ToDecimal(headerValue), 3))
+				summary.Appearance.ForeColor = Color.Red;
+			else
+				summary.Appearance.ForeColor = Color.Empty;
 		}
 		/// <summary>
 		/// Binds the fee grid to a fresh view over the first balance table. It then adds one custom
